A page that hosts the tabbed scripts view has no say over which of the two tabs is open, and cannot tell when the user moves between them. It can pass a collector and nothing more, so it cannot open directly on the script log, go back to a remembered tab, or bring the log forward later. Let a host choose the tab in view, change that choice while the view is on screen, and be told when the user switches. Hosts that ignore all this must still start on the scripts tab, and their re-renders must not undo the user's choice.

The component's only input today is CollectorId. BuildRenderTree gives the SfTab one string-valued parameter at sequence 4 and the child content at sequence 5, and neither of those carries an index or a callback. The tab control therefore decides the selection alone, and a host has no way to influence it or hear about it. That is the whole gap: the selection exists, but only inside the Syncfusion control.

SfTab already has what is needed, namely an integer SelectedItem and a matching SelectedItemChanged callback. I want to surface those without making hosts deal in bare integers, because an index of 1 says nothing at the call site and ties every host to the order of the tabs. A small public enum, ScriptsTab, with Scripts as 0 and Log as 1, keeps the meaning visible and confines the index to two casts inside this class. The values have to agree with the order in which RenderTabItems emits its TabItem components, so I state that both on the enum and in the comment there.

For the public shape I follow the usual Blazor pairing: a parameter ActiveTab and an EventCallback named ActiveTabChanged, so that a host can write a two-way binding with the standard syntax. Both are optional. An unset ActiveTab is the enum's zero value, Scripts, and invoking an EventCallback that nobody has assigned does nothing, so a host that passes only CollectorId needs no change.

The tempting short version is to hand ActiveTab straight to SelectedItem and forward the callback. That breaks the host that does not bind. Blazor calls the child's parameter handling again when the parent re-renders and supplies a changed value, so a fresh CollectorId arrives together with an ActiveTab still at Scripts. If the user has moved to the log meanwhile, the component has no record of that and tells the control 0 again. Writing to the ActiveTab property from the handler is no better, since the framework owns parameter properties and a later parameter pass may overwrite them.

So I keep two private fields. _selectedTab is what the view shows, and _receivedTab is the last value the host supplied. OnParametersSet compares ActiveTab with _receivedTab and adopts the new value only when they differ. A repeated value is treated as no request at all, which protects the user's choice, while a real change from the host wins. Both fields start at Scripts, which matches the default of ActiveTab, so the first pass needs no special case.

Take a host that passes ActiveTab as Log on first render. Under the present lines there is no such parameter, and the control receives no index, so it presumably opens on its first tab. Under the new lines OnParametersSet sees Log against a _receivedTab of Scripts, stores Log in both fields, and BuildRenderTree passes SelectedItem the value 1. If the user then clicks the scripts tab, the handler receives 0, sets _selectedTab to Scripts and raises ActiveTabChanged with Scripts.

Now take a host that sets only CollectorId. The first render passes SelectedItem the value 0. The user opens the log, the handler receives 1, and _selectedTab becomes Log. When the host later supplies another CollectorId, ActiveTab is still Scripts and so is _receivedTab, so nothing is adopted and SelectedItem goes out as 1. With two-way binding the path differs slightly: the host stores Log, passes it back, and OnParametersSet adopts a value that _selectedTab already holds, which is harmless.

The handler returns early when the reported index equals the tab already recorded. The control may well report a selection that the host itself has just caused, and I do not want that echoed back as though the user had switched. Creating the callback with this as the receiver also means the component renders again after a switch, so the index handed to SfTab keeps up with what is shown.

There is one limit that I accept and write into the parameter's documentation. A host that sets ActiveTab without binding it, and wants to return to the same value after the user has moved away, passes a value equal to the last one, and that is ignored. Such a host has to bind, so that its own copy follows the user. A host that casts an arbitrary number to ScriptsTab gets that number passed through as the index; I add no check, because the named values are the contract.

The sequence numbers need care. The comment in BuildRenderTree says they are fixed literals and that a new frame takes an unused number, so the two new parameters take 30 and 31 and the stated range becomes 0 to 31. I place them after frame 5, which keeps the numbers rising within the component. Their names come from nameof on SfTab, so the compiler checks them, and I leave the existing StringTable lookups as they are. The handler returns a Task, so I import System.Threading.Tasks explicitly.

A component test should pin down the index passed to SfTab: 0 by default, 1 when ActiveTab is Log, and 1 after the host changes ActiveTab from Scripts to Log. It should also raise SelectedItemChanged with 1, check that ActiveTabChanged fires once with Log, and check that a second report of 1 raises nothing. The most valuable case is the unbound one: switch to the log, supply a different CollectorId, and confirm that the index is still 1. How the real control behaves in the browser when SelectedItem changes still has to be checked by hand.

@@ -4,8 +4,10 @@
  * writes the wrapper and passes the tab's inner content to RenderTabContent as a RenderFragment.
  * RenderTabContent turns off the tab animations and hands the tab list to RenderTabItems, which
  * takes the first tab's body from RenderScriptsContent. Each nested method runs only when Blazor
- * renders the fragment it was wrapped in.
+ * renders the fragment it was wrapped in. The selected tab is tracked here: a host can set it
+ * through ActiveTab and hears of each switch the user makes through ActiveTabChanged.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Ixlalix.UI.Resources.Pages.Analyze;
@@ -27,9 +29,56 @@
     [Parameter]
     public string? CollectorId { get; set; }
 
+    /// <summary>
+    /// The tabs of this view. Each value is the position of its TabItem in RenderTabItems, because
+    /// SfTab identifies the selected tab by index.
+    /// </summary>
+    public enum ScriptsTab
+    {
+        /// <summary>The tab that holds ScriptsView.</summary>
+        Scripts = 0,
+
+        /// <summary>The tab that holds ScriptLogView.</summary>
+        Log = 1,
+    }
+
+    /// <summary>
+    /// The tab to show. Only a value that differs from the one passed before moves the selection,
+    /// so a host that wants to return to an earlier value after the user has switched must bind
+    /// this parameter.
+    /// </summary>
+    [Parameter]
+    public ScriptsTab ActiveTab { get; set; }
+
+    /// <summary>
+    /// Raised with the new tab when the user switches. Together with ActiveTab it allows two-way
+    /// binding.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ScriptsTab> ActiveTabChanged { get; set; }
+
+    // The tab in view, whether the host or the user chose it.
+    private ScriptsTab _selectedTab;
+
+    // The ActiveTab value last taken from the host.
+    private ScriptsTab _receivedTab;
+
+    protected override void OnParametersSet()
+    {
+        // A host that re-renders for another reason passes the same ActiveTab again. That is not a
+        // request to switch, so the user's own choice is kept.
+        if (ActiveTab == _receivedTab)
+        {
+            return;
+        }
+
+        _receivedTab = ActiveTab;
+        _selectedTab = ActiveTab;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 29 are fixed literals, and no two methods here share one, so
+        // The sequence numbers 0 to 31 are fixed literals, and no two methods here share one, so
         // Blazor's diff can match frames between renders. Keep each number constant and give any
         // new frame an unused number.
         builder.OpenElement(0, StringTable.bhg(-874726976));
@@ -42,6 +91,10 @@
         // The method group becomes a delegate, so RenderTabContent runs whenever SfTab renders
         // this fragment and reads CollectorId at that moment.
         builder.AddAttribute(5, StringTable.bhg(-874725807), new RenderFragment(RenderTabContent));
+        // SfTab is always told the tracked tab, and reports each switch back to this component.
+        builder.AddComponentParameter(30, nameof(SfTab.SelectedItem), (int)_selectedTab);
+        builder.AddComponentParameter(31, nameof(SfTab.SelectedItemChanged),
+            EventCallback.Factory.Create<int>(this, OnSelectedItemChanged));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -71,7 +124,7 @@
     private void RenderTabItems(RenderTreeBuilder builder)
     {
         // Two TabItem components are emitted, and each takes one fragment for its header and a
-        // separate fragment for its body.
+        // separate fragment for its body. Their order must match the values of ScriptsTab.
         builder.OpenComponent<TabItem>(16);
         builder.AddAttribute(17, StringTable.bhg(-874725807), new RenderFragment(header =>
         {
@@ -100,6 +153,20 @@
         builder.CloseComponent();
     }
 
+    private Task OnSelectedItemChanged(int index)
+    {
+        var tab = (ScriptsTab)index;
+
+        // SfTab may also report a selection that came from ActiveTab, which the host already knows.
+        if (tab == _selectedTab)
+        {
+            return Task.CompletedTask;
+        }
+
+        _selectedTab = tab;
+        return ActiveTabChanged.InvokeAsync(tab);
+    }
+
     private void RenderScriptsContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ScriptsView.ScriptsView>(21);
